A setting's value lives in one of twelve typed columns, and the storage kind (`SettingsValueType`) says which one. The entity itself offers no way to go from a storage kind to its column. Every caller has to write its own switch to read a value, write one with the right conversion, wipe the columns, or build a filter on the matching column.

Reading, writing and clearing by storage kind should be part of the settings value entity, and so should filter criteria by storage kind. Writing should convert loosely typed input and reject strings too long for their kind.

The entity maps one row of the settings values table. It has a nullable property for each numeric, date and boolean storage kind. It has two string columns with a NullValue("") mapping, a delayed `TextValue` and a delayed `BlobValue`, and a non-nullable `GuidValue`. The `SettingsValueType` enum lists the same twelve storage kinds from `Int32` through `Guid`. Nothing in the class connects an enum member to the property that holds it. The static `Fields` object is the same: it offers one `OperandProperty` per column, but no way to ask for "the column of this kind".

Callers fill that gap by hand. `SettingsItem` writes `settingsValue.Int16Value = (short?)value`, `settingsValue.Int32Value = (int?)value` and `settingsValue.BooleanValue = (bool?)value`. It writes others through `Convert.ToInt64` or `Convert.ToSingle`. It reads each column back separately. The direct casts are brittle. Unboxing only succeeds for the exact boxed type, so `(short?)value` throws InvalidCastException when `value` holds a boxed `int` 7. The paths that do convert use the current culture, because no culture is passed. Every new place that needs a value by kind must repeat the same twelve-way switch, and filters on "the value column for this kind" have the same problem.

I want the mapping written once, on the entity that owns the columns. That means three instance methods on `SettingsValue`, plus a pair of helpers on its `FieldsClass`:
- `GetValue(SettingsValueType)` returns the stored value as an object.
- `SetValue(SettingsValueType, object)` converts and stores.
- `ClearValues()` resets every value column.
- On `FieldsClass`, a static `GetValueFieldName` returns the property name for a kind, and an instance `GetValueField` returns the matching `OperandProperty` along the current nested path.

These must be methods rather than properties. An XPO class treats public read/write properties as persistent unless told otherwise, and nothing here may add a column or change the table.

I considered putting the switch into `SettingsItem`, where the current conversions live. That would keep the knowledge away from the class that defines the columns. It would also leave `UserSettingsValue` and `MandantSettingsValue` users to reach through an item for something their own row can answer. `UserSettingsValue` inherits from `SettingsValue`, so the new methods come to it for free. Its `FieldsClass` derives from `SettingsValue.FieldsClass`, so `UserSettingsValue.Fields.GetValueField(...)` works too. I also considered a separate converter class, like the ones in the ValueConverters namespace. Those convert between a setting's item type and a storage value, which is a different layer. The kind-to-column mapping belongs next to the columns.

For reading, each nullable column comes back boxed. That gives null when empty and otherwise the boxed primitive, so `GetValue(SettingsValueType.Int16)` after storing 7 yields a boxed `short` 7. `GuidValue` is not nullable, so the `Guid` kind always yields a Guid, `Guid.Empty` when nothing was written. I document that on the method and on the `GuidValue` property. `Text` and `Blob` go through the existing delayed getters, so reading them may still load the column from the session on first access, as it does today.

For writing, null leaves the chosen column null. Any other value goes through the matching `Convert.ToXxx` overload with `CultureInfo.InvariantCulture`. That makes a boxed `int` 7 become `short` 7 for `Int16`, and the string "12.5" become 12.5m for `Decimal` regardless of the thread's culture. This needs a `System.Globalization` import, which the file lacks today. `Blob` takes a `byte[]` by cast; anything else is an InvalidCastException, which is honest, since there is no sensible conversion. `Guid` accepts a `Guid` directly and otherwise parses the invariant string form. Null stores `Guid.Empty`, because the property cannot hold null.

The string kinds carry their limit in their names, `String50` and `String100`. Today nothing stops 60 characters from going into `String50Value`. `SetValue` refuses a string longer than the kind's limit with an ArgumentException naming the kind, the limit and the actual length. Truncating silently would corrupt a setting without anyone knowing. The check lives only in `SetValue`. The existing property setters stay as they are, so direct assignments in current callers behave exactly as before. `Text` has no limit.

An empty string written to `String50` reaches `String50Value` as "", which the NullValue("") mapping stores as null. That matches what a direct assignment does today. An unknown enum value, for example a cast from an out-of-range integer, gets an ArgumentOutOfRangeException in all three mapping places. That includes `(SettingsValueType)12`, since the last member, `Guid`, is 11. `SetValue` writes only the chosen column. A caller that wants the row to hold a single kind calls `ClearValues` first. I keep that separate because existing rows may deliberately hold two columns, as the file item probably does with blob data plus a file name in `TextValue`.

`ClearValues` sets every nullable column and both strings to null, both delayed columns to null, and `GuidValue` to `Guid.Empty`. All of these go through the same setters as before, so XPO change tracking sees each write. On a loaded object, clearing the delayed columns may make XPO fetch them first. That cost is acceptable for an explicit clear.

On the criteria side, `GetValueFieldName` reuses the existing `String50ValueFieldName`, `String100ValueFieldName` and `TextValueFieldName` constants and uses literals for the rest, matching the literals the existing operand getters use. The instance `GetValueField` wraps that name in `GetNestedName`, exactly as every other getter in the class does. So `SettingsValue.Fields.GetValueField(SettingsValueType.String50)` builds the same operand as `SettingsValue.Fields.String50Value`. The method is static-plus-instance because the name alone is useful for code that builds criteria strings, and it sits next to the constants it reads.

Comments need small updates so they stay true. The file header gains a sentence about the access by storage kind. The `SettingsValueType` summary notes that the members now select columns, which strengthens its warning against reordering. The `GuidValue` summary mentions `Guid.Empty` after a clear or a null write.

Tests should pin the round trip for each kind: `SetValue` then `GetValue` returns an equal value of the column's own type, `short` for `Int16` and `float` for `Float`. They should cover conversion from a boxed `int` into `Int16` and `Int64`, and parsing of "12.5" into `Decimal` under a comma-decimal culture. The string boundaries need a check: exactly 50 characters are accepted for `String50`, 51 are rejected, and 100 and 101 behave the same way for `String100`. The Guid null case should give `Guid.Empty`. `ClearValues` should leave every column null and `GuidValue` empty. Finally, for each member, `GetValueField` should yield the operand whose property name equals the existing per-column getter's.

Nothing a current caller does changes. Every existing property, setter, constant and operand getter keeps its signature and behaviour. The new members are additions only, and the table layout and the enum numbering stay untouched.

@@ -6,7 +6,8 @@
  * table through parent-table inheritance. Setters go through SetPropertyValue so XPO tracks
  * changes; TextValue and BlobValue are delayed and load on first read. The static Fields objects
  * build OperandProperty criteria for these columns, including nested paths into SettingsItem and
- * User.
+ * User. Values can also be read, written and cleared by SettingsValueType, and criteria can pick
+ * the column that stores a given SettingsValueType.
  */
 using System;
 using DevExpress.Xpo;
@@ -17,6 +18,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Lorsanix.Master.Business.Entities.SettingsManagement.ValueConverters;
 using System.IO;
+using System.Globalization;
 
 namespace Lorsanix.Master.Business.Entities.SettingsManagement
 {
@@ -44,6 +46,8 @@
     /// <summary>
     /// Numbering starts at 0, so Int32=0 through Guid=11, and an uninitialised SettingsValueType
     /// reads as Int32; inserting or reordering members shifts the number of every member after it.
+    /// Each member selects one value column through SettingsValue.GetValue, SetValue and
+    /// SettingsValue.FieldsClass.GetValueField.
     /// </summary>
     public enum SettingsValueType
     {
@@ -228,7 +232,8 @@
 
         /// <summary>
         /// Unlike the other value columns this Guid is not nullable, so every row carries a Guid
-        /// here even when another column holds the setting.
+        /// here even when another column holds the setting; ClearValues and writing null for the
+        /// Guid kind store Guid.Empty.
         /// </summary>
         [Persistent("GuidValue")]
         public Guid GuidValue
@@ -239,6 +244,132 @@
         Guid guidValue;
 
         #endregion      
+
+        #region Value Access
+        /// <summary>
+        /// Returns the content of the column that stores values of the given kind. Nullable
+        /// columns return null when empty; the Guid kind always returns a Guid.
+        /// </summary>
+        public object GetValue(SettingsValueType valueType)
+        {
+            switch (valueType)
+            {
+                case SettingsValueType.Int32:
+                    return Int32Value;
+                case SettingsValueType.Int16:
+                    return Int16Value;
+                case SettingsValueType.Int64:
+                    return Int64Value;
+                case SettingsValueType.Decimal:
+                    return DecimalValue;
+                case SettingsValueType.Float:
+                    return FloatValue;
+                case SettingsValueType.DateTime:
+                    return DateTimeValue;
+                case SettingsValueType.Boolean:
+                    return BooleanValue;
+                case SettingsValueType.String50:
+                    return String50Value;
+                case SettingsValueType.String100:
+                    return String100Value;
+                case SettingsValueType.Text:
+                    return TextValue;
+                case SettingsValueType.Blob:
+                    return BlobValue;
+                case SettingsValueType.Guid:
+                    return GuidValue;
+                default:
+                    throw new ArgumentOutOfRangeException("valueType", valueType, "Unknown settings value type.");
+            }
+        }
+
+        /// <summary>
+        /// Converts the value with the invariant culture and stores it in the column of the given
+        /// kind; only that column changes. Null clears the column (Guid.Empty for the Guid kind),
+        /// and strings longer than the String50 or String100 limit are rejected.
+        /// </summary>
+        public void SetValue(SettingsValueType valueType, object value)
+        {
+            switch (valueType)
+            {
+                case SettingsValueType.Int32:
+                    Int32Value = value == null ? null : (int?)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    break;
+                case SettingsValueType.Int16:
+                    Int16Value = value == null ? null : (short?)Convert.ToInt16(value, CultureInfo.InvariantCulture);
+                    break;
+                case SettingsValueType.Int64:
+                    Int64Value = value == null ? null : (long?)Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    break;
+                case SettingsValueType.Decimal:
+                    DecimalValue = value == null ? null : (decimal?)Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    break;
+                case SettingsValueType.Float:
+                    FloatValue = value == null ? null : (float?)Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                    break;
+                case SettingsValueType.DateTime:
+                    DateTimeValue = value == null ? null : (DateTime?)Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                    break;
+                case SettingsValueType.Boolean:
+                    BooleanValue = value == null ? null : (bool?)Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                    break;
+                case SettingsValueType.String50:
+                    String50Value = ToLimitedString(value, 50, valueType);
+                    break;
+                case SettingsValueType.String100:
+                    String100Value = ToLimitedString(value, 100, valueType);
+                    break;
+                case SettingsValueType.Text:
+                    TextValue = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+                    break;
+                case SettingsValueType.Blob:
+                    BlobValue = (byte[])value;
+                    break;
+                case SettingsValueType.Guid:
+                    GuidValue = value == null ? Guid.Empty
+                        : (value is Guid ? (Guid)value : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture)));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("valueType", valueType, "Unknown settings value type.");
+            }
+        }
+
+        /// <summary>
+        /// Sets every value column to null and GuidValue to Guid.Empty.
+        /// </summary>
+        public void ClearValues()
+        {
+            Int16Value = null;
+            Int32Value = null;
+            Int64Value = null;
+            DecimalValue = null;
+            FloatValue = null;
+            DateTimeValue = null;
+            BooleanValue = null;
+            String50Value = null;
+            String100Value = null;
+            TextValue = null;
+            BlobValue = null;
+            GuidValue = Guid.Empty;
+        }
+
+        static string ToLimitedString(object value, int maxLength, SettingsValueType valueType)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "A {0} value may hold at most {1} characters, but {2} were given.", valueType, maxLength, text.Length), "value");
+            }
+
+            return text;
+        }
+        #endregion
 
         #region Fields Class
         /// <summary>
@@ -286,6 +417,42 @@
             public const string TextValueFieldName = "TextValue";
             #endregion
 
+            /// <summary>
+            /// Returns the name of the property that stores values of the given kind.
+            /// </summary>
+            public static string GetValueFieldName(SettingsValueType valueType)
+            {
+                switch (valueType)
+                {
+                    case SettingsValueType.Int32:
+                        return "Int32Value";
+                    case SettingsValueType.Int16:
+                        return "Int16Value";
+                    case SettingsValueType.Int64:
+                        return "Int64Value";
+                    case SettingsValueType.Decimal:
+                        return "DecimalValue";
+                    case SettingsValueType.Float:
+                        return "FloatValue";
+                    case SettingsValueType.DateTime:
+                        return "DateTimeValue";
+                    case SettingsValueType.Boolean:
+                        return "BooleanValue";
+                    case SettingsValueType.String50:
+                        return String50ValueFieldName;
+                    case SettingsValueType.String100:
+                        return String100ValueFieldName;
+                    case SettingsValueType.Text:
+                        return TextValueFieldName;
+                    case SettingsValueType.Blob:
+                        return "BlobValue";
+                    case SettingsValueType.Guid:
+                        return "GuidValue";
+                    default:
+                        throw new ArgumentOutOfRangeException("valueType", valueType, "Unknown settings value type.");
+                }
+            }
+
             #region Methods
             public OperandProperty Id
             {
@@ -401,6 +568,14 @@
                 {
                     return new OperandProperty(GetNestedName("GuidValue"));
                 }
+            }
+
+            /// <summary>
+            /// Returns the operand for the column that stores values of the given kind.
+            /// </summary>
+            public OperandProperty GetValueField(SettingsValueType valueType)
+            {
+                return new OperandProperty(GetNestedName(GetValueFieldName(valueType)));
             }
             #endregion
         }
